The str, dex, vit and luk commands crash the session unless the first script on the button is the one with OnClick. A button usually also carries an Image or similar component, and then the command throws instead of clicking. The command should find whichever script on the button has a public parameterless OnClick. If there is none, it should reply with a message rather than throw.

The stat commands look up the button by name, such as STRButton for "str". When the status window is closed they reply "The status window is closed.", and otherwise they take `button.GetComponent<MonoBehaviour>()` and call `GetType().GetMethod("OnClick").Invoke(script, null)` on it. That works only when the first MonoBehaviour on the object is the game's button script. UI components like Image derive from MonoBehaviour, so on a button whose Image comes first, `GetMethod("OnClick")` returns null and the `Invoke` call throws a NullReferenceException out of `Run`. The same happens when the object has no MonoBehaviour at all, because `script` itself is null. Two more failures follow from the bare `GetMethod("OnClick")` call. If OnClick is overloaded, it throws AmbiguousMatchException. If the only OnClick takes parameters, `Invoke` with null arguments throws a parameter-count error. In every case the caller gets an exception instead of the reply string that `Run` promises.

I want the click to go to the right script no matter where it sits on the button. So I walk `button.GetComponents<MonoBehaviour>()` in component order and ask each type for `GetMethod("OnClick", Type.EmptyTypes)`, which picks only a parameterless overload. The first match is invoked and the result is an empty reply. If nothing matches, the reply names the button, e.g. "STRButton has no OnClick to call." This fits the way `Run` already reports problems. The other option is to search the scene with `FindObjectsOfType<MonoBehaviour>()` filtered by `gameObject`, as `Screen` does for Transforms and Texts. But that would lose component order, and a button whose first script already works might then get a different script's OnClick. `GetComponents` keeps today's choice whenever today's choice is valid. It changes the outcome only where the present code throws.

I put the search in its own small method next to `Run` and leave the case to assign its result to `reply`. The stat case then stays short, like the others. The comment that says the first MonoBehaviour must have OnClick becomes false and goes away. The new method states the real rule instead. The `Type.EmptyTypes` argument comes from System, which the file already imports, and `var` is a C# keyword, so no new using is needed.

Two examples show the difference. Say the window is open and STRButton holds an Image followed by the stat script. Today "str" throws a NullReferenceException and the turn's frames never run. Afterwards the Image is skipped, the stat script's OnClick runs, the reply is "", and the 60 frames follow as usual. Now say the button holds only an Image. Today "str" throws again. Afterwards `Run` returns "STRButton has no OnClick to call.", and the frames still run, so the turn still passes, as it does for every other failed command.

Callers keep what they have now. A closed window still gives "The status window is closed.", and a working button still gives "", which is what the turn helper in the tests asserts. A test should put a non-script MonoBehaviour ahead of the stat script and check that the stat still rises and the reply is empty. A second test should check that a button without any OnClick yields the new reply instead of an exception. Exceptions thrown inside OnClick itself still surface as before, wrapped by reflection. Hiding a real fault in the game's handler is not this task's business.

@@ -62,10 +62,7 @@
                 //A UI button's click: the button script's OnClick, while the status window shows it.
                 GameObject button = GameObject.Find(words[0].ToUpper() + "Button");
                 if (button == null) { reply = "The status window is closed."; break; }
-                MonoBehaviour script = button.GetComponent<MonoBehaviour>();
-                // The first MonoBehaviour on the button must have a public parameterless OnClick;
-                // it is called directly, as a click would.
-                script.GetType().GetMethod("OnClick").Invoke(script, null);
+                reply = Click(button);
                 break;
             case "point":
                 // The second word picks which window's slot Images to aim at; any other word
@@ -86,6 +83,23 @@
         // The frames run after every command, failed or not, so a turn always lasts 60 frames.
         for (int i = 0; i < FramesPerTurn; i++) Host.Frame();
         return reply;
+    }
+
+    /// <summary>Calls OnClick on the button's script, as a click would; returns what went wrong, if anything.</summary>
+    static string Click(GameObject button)
+    {
+        // A button can carry several MonoBehaviours, such as the Image that draws it, and the
+        // script need not come first. They are tried in component order, and the first whose type
+        // has a public parameterless OnClick gets the call; overloads taking parameters are skipped.
+        foreach (MonoBehaviour script in button.GetComponents<MonoBehaviour>())
+        {
+            var onClick = script.GetType().GetMethod("OnClick", Type.EmptyTypes);
+            if (onClick == null) continue;
+            onClick.Invoke(script, null);
+            return "";
+        }
+        // No script answers, so the click is reported instead of failing with a null reference.
+        return button.name + " has no OnClick to call.";
     }
 
     /// <summary>The board, one character a cell, every UI text shown, the slots of an open window and the GUI boxes.</summary>
